The dashed pointer lines on the label canvas do not follow the size of the label. Each line gets its length only at the moment it is positioned. If the canvas is then resized, the line stops short of the new edge or sticks out past it until the pointer moves again. A line positioned before the first layout stays without any length.

Once positioned, a pointer line should always span the full backdrop, whatever the order of positioning, layout and resizing. Its position must not change on resize, and a line never positioned must stay without length.

The two pointer lines get their geometry in only one place each. SetHorizontalLinePosition writes X1 as 0, X2 as the backdrop's ActualWidth, and both Y values as the bound. SetVerticalLinePosition does the same with the axes swapped and ActualHeight. The length is therefore a snapshot taken when the caller positions the line, and nothing ties it to the backdrop afterwards.

The canvas does react to its own resize. Its SizeChanged handler copies Width and Height to the backdrop, grid border and grid canvas, rebuilds the grid and finishes with SetPointersStyle, which by its comment reapplies the pointer stroke. So on a resize the lines get a fresh stroke but keep their old endpoints, and that is the cause of the mismatch.

Take a canvas of 400 by 300 with the horizontal pointer placed at 120. Today the line runs from 0 to 400 at y = 120. If the canvas grows to 600 by 300, X2 stays 400 and the last 200 pixels have no pointer until someone positions it again. If it shrinks to 250 instead, X2 is still 400 and the line reaches 150 pixels past the backdrop. With the new behaviour X2 becomes 600 in the first case and 250 in the second, while Y1 and Y2 remain 120 in both.

The second example is the one the existing comment admits to. Before the first layout pass ActualWidth is 0, so positioning the line at 50 gives X2 = 0. When layout later makes the backdrop 400 wide, X2 is still 0 and the line stays invisible. I want that early call to count: the line should take its 400 pixels as soon as the backdrop has them, at the y = 50 that was asked for.

The obvious place for a fix is the canvas's own SizeChanged handler, but reading the backdrop's ActualWidth there does not work. At that point the handler has only just assigned the backdrop's Width, and ActualWidth keeps the old value until the next arrange. Using Width directly is risky too, because an unset Width is NaN and a Line does not accept NaN as a coordinate. It would also give the position setters and the resize path two different sources for the same length.

Listening to the backdrop's own SizeChanged event avoids both problems. The event arrives when the backdrop's rendered size has really changed, so ActualWidth and ActualHeight are current, and they are the very values the setters already use. It also covers a backdrop resized by other code. The editor does reach the backdrop through GetBackdrop, for instance to set its corner radius, so tying the lines to that element rather than to the outer canvas seems the sturdier choice. I leave a sentence on the existing handler's comment, because the next reader will probably wonder why the stretching is not done there.

One thing must not change: a line that has never been positioned. Both lines start with every coordinate at 0 and therefore have no length. If the new handler stretched them unconditionally, the first layout would draw a dashed line along the top edge and another along the left edge before any pointer had been placed. Callers may hide the lines by other means, but I do not want to depend on that. Two flags, one per line, record that a position has been given, and the handler skips a line whose flag is not set. They are separate because a caller may use only one of the pointers.

I considered remembering the bound and simply calling the position setters again on a resize. That would rewrite the Y values of the horizontal line and the X values of the vertical one for no reason. Stretching only the long axis says more exactly what a resize means for a pointer: the position belongs to the caller, the length to the backdrop. The length code moves into one small method per line, shared by setter and handler, so the two paths cannot drift apart. If other code writes the long-axis endpoints itself, a resize now overrides them, and that still has to be checked.

A positioning call may also arrive while a resize is pending, when ActualWidth still holds the old value. The setter then uses the old length as it does today, but the backdrop's event follows once layout runs and corrects it. Setting the endpoints inside the handler probably invalidates the line's layout and costs one more pass. It cannot loop, because the lines have no influence on the backdrop's size.

A test needs an STA thread and a canvas with explicit Width and Height that is measured, arranged and given UpdateLayout. It should pin down growing and shrinking after positioning, for both axes, with the position unchanged. It should also position a line before the first layout and expect the full length afterwards, and check that a line never positioned keeps all four coordinates at 0 through a resize.

@@ -54,6 +54,12 @@
     private GridType _currentGridType;
     private Line lineV = new Line();
     private Line lineH = new Line();
+    /// <summary>
+    /// Set once the matching pointer line has been given a position. Until then a line keeps all
+    /// its coordinates at 0, so a resize must not stretch it along the canvas edge.
+    /// </summary>
+    private bool _isLineVPlaced = false;
+    private bool _isLineHPlaced = false;
 
     private Color _pointerColor = Colors.Magenta;
 
@@ -76,12 +82,16 @@
         this.Children.Add(lineH);
 
         this.SizeChanged += new SizeChangedEventHandler(LabelGridCanvas_SizeChanged);
+        // The pointer lines span the backdrop, so they follow its size and not the canvas's.
+        _worksheetBorder.SizeChanged += new SizeChangedEventHandler(WorksheetBorder_SizeChanged);
     }
 
     /// <summary>
     /// Copies the canvas's Width and Height (not ActualWidth) to the backdrop, grid border and grid
     /// canvas. It then rebuilds the grid so its clip matches the new size and reapplies the pointer
-    /// stroke for the current zoom.
+    /// stroke for the current zoom. The pointer lengths are not updated here, because the
+    /// backdrop's ActualWidth and ActualHeight keep their old values until it is arranged again;
+    /// WorksheetBorder_SizeChanged does it then.
     /// </summary>
     private void LabelGridCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -98,6 +108,19 @@
             UpdateBorder();
 
         SetPointersStyle();
+    }
+
+    /// <summary>
+    /// Runs after the backdrop has taken its new size. Each pointer line that has a position is
+    /// stretched to that size; the position itself is left alone.
+    /// </summary>
+    private void WorksheetBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (_isLineHPlaced)
+            StretchHorizontalLine();
+
+        if (_isLineVPlaced)
+            StretchVerticalLine();
     }
 
     public ColoredBorder GetOverlay()
@@ -363,20 +386,32 @@
 
     /// <summary>
     /// The line spans the backdrop's ActualWidth at y = bound. Before the first layout pass
-    /// ActualWidth is 0, so the line has no length.
+    /// ActualWidth is 0, so the line has no length until the backdrop gets its size.
     /// </summary>
     public void SetHorizontalLinePosition(double bound)
+    {
+        StretchHorizontalLine();
+        lineH.Y1 = lineH.Y2 = bound;
+        _isLineHPlaced = true;
+    }
+
+    public void SetVerticalLinePosition(double bound)
+    {
+        StretchVerticalLine();
+        lineV.X1 = lineV.X2 = bound;
+        _isLineVPlaced = true;
+    }
+
+    private void StretchHorizontalLine()
     {
         lineH.X1 = 0;
         lineH.X2 = _worksheetBorder.ActualWidth;
-        lineH.Y1 = lineH.Y2 = bound;
-    }
-
-    public void SetVerticalLinePosition(double bound)
+    }
+
+    private void StretchVerticalLine()
     {
         lineV.Y1 = 0;
         lineV.Y2 = _worksheetBorder.ActualHeight;
-        lineV.X1 = lineV.X2 = bound;
     }
 
     /// <summary>
